Cipher data can hold inline encrypted bytes and a cipher reference at the same time. Loading an element that has both keeps both. When such an object is saved, the inline bytes always win and the reference is dropped without notice. Callers that want to re-emit a document pointing at externally stored ciphertext cannot get the reference written while the bytes are also held. Add an opt-in setting that makes saving write the reference instead whenever a usable one exists. The current behaviour must stay the default.

Today the save method of TElXMLCipherData picks its single child by a fixed rule. If FCipherValue is non-null and longer than zero bytes, it writes a base64 CipherValue. Only otherwise does it look at FCipherReference, and it writes that child when the reference exists and IsEmpty reports false. If neither applies, the new element goes to FreeAndNil and error 726041 is raised. The class summary and the method summary both state this priority. So the preference is fixed by design, and nothing lets a caller change it.

This becomes a real limitation because the object can hold both at once. The load method reads CipherValue and CipherReference on their own, and both property setters only assign. A typical case is code that has already dereferenced the reference and cached the bytes on the same object, or that loaded a document carrying both children. Saving then loses the URI and its transforms. The only way to keep them today is to empty CipherValue first, which throws away data the caller may still need.

I want a boolean setting on the cipher data object, PreferCipherReference, that defaults to false. When it is set, a present and non-empty reference is written instead of the inline bytes. I am choosing an explicit option rather than simply flipping the priority. Flipping it would change the output for every existing caller that sets both, and TElXMLEncryptedType and its subclasses save cipher data through this method, so their documents would change without anyone asking. Deriving the choice from how the object was loaded would also be fragile, because a loaded object may later be filled by hand.

In the save body I first compute two booleans, HasValue and HasReference, using exactly the conditions the current branches test. The value branch then runs when HasValue holds and not both the flag and HasReference are true. The second branch tests HasReference alone. The else branch with FreeAndNil and error 726041 stays as it is. The value and reference writing code inside the branches does not change, so formatter handling is the same in both modes. The try/finally that releases val also keeps covering every path.

Edge cases follow from that condition. With the flag set but the reference null or reporting empty, HasReference is false, so the inline bytes are still written. A caller that turns the option on therefore never hits 726041 where it would not hit it today. With the flag set and no inline bytes, the outcome matches the current code. IsEmpty does not change, because it already treats either source as content. The flag is a behaviour setting and not document data, so Clear and LoadFromXML leave it alone, much as FName survives Clear in the encrypted type. Relying on the C# default of false means every new instance behaves exactly as before.

Take inline bytes {1,2,3} plus a reference with URI "#x". The current lines produce CipherData with a CipherValue child whose text is "AQID". The new lines produce the same with the flag off. With the flag on they produce a CipherReference child carrying URI="#x", plus its Transforms if the chain is non-empty. With bytes {1,2,3}, an empty URI and no chain, the reference reports empty, so even with the flag on the output is the CipherValue "AQID".

Comments must stay true. The class summary says only the inline bytes are written when both are set, and the save summary states the fixed order. I am rewording both to mention the option and keeping the remark that TElXMLEncryptedType saves cipher data only when IsEmpty is false. The new field and the new property get short summaries stating the default, and noting that Clear does not reset the field.

A test should cover four cases: both sources with the flag off, which yields CipherValue; both sources with the flag on, which yields CipherReference with the URI; the flag on with an empty reference, which falls back to CipherValue; and neither source, which still raises 726041. A fifth check should confirm that the flag survives Clear and a following LoadFromXML.

@@ -198,7 +198,8 @@
 
 /// <summary>
 /// Holds the encrypted bytes either inline, written as a base64 CipherValue child, or through a
-/// cipher reference. When both are set, SaveToXML writes only the inline bytes.
+/// cipher reference. When both are set, SaveToXML writes only the inline bytes, unless
+/// PreferCipherReference asks for the reference instead.
 /// </summary>
 internal class TElXMLCipherData : SBXMLCore.TElXMLCustomElement
 {
@@ -211,6 +212,11 @@
     /// Null until it is requested, loaded or assigned; a null reference counts as empty.
     /// </summary>
     protected internal TElXMLCipherReference FCipherReference;
+    /// <summary>
+    /// Chooses which child SaveToXML writes when both inline bytes and a non-empty reference are
+    /// present. False by default, which keeps the inline bytes first; Clear leaves it unchanged.
+    /// </summary>
+    protected internal bool FPreferCipherReference;
     
     /// <summary>
     /// Creates the reference on first use, so reading CipherReference never returns null.
@@ -288,9 +294,11 @@
     }
     
     /// <summary>
-    /// Writes exactly one child. The base64 CipherValue is written when inline bytes exist;
-    /// otherwise the reference is written when present and not empty; otherwise the new element is
-    /// passed to FreeAndNil and error 726041 is thrown. TElXMLEncryptedType saves cipher data only
+    /// Writes exactly one child. By default the base64 CipherValue is written when inline bytes
+    /// exist and the reference otherwise, provided it is present and not empty. With
+    /// PreferCipherReference set, such a reference is written even when inline bytes exist. When
+    /// neither is available the new element is passed to FreeAndNil and error 726041 is thrown.
+    /// TElXMLEncryptedType saves cipher data only
     /// when IsEmpty is false, so that throw is reached only by callers that skip the check.
     /// </summary>
     public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter){
@@ -303,8 +311,11 @@
         
         SBXMLCore.TElXMLDOMElement CD = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "CipherData");
         FXMLElement = CD;
+        // The reference counts only when present and not empty, exactly as IsEmpty judges it.
+        bool HasValue = FCipherValue != null && FCipherValue.Length > 0;
+        bool HasReference = FCipherReference != null && !FCipherReference.IsEmpty();
         try{
-            if (FCipherValue != null && FCipherValue.Length > 0){
+            if (HasValue && !(FPreferCipherReference && HasReference)){
                 SBXMLCore.TElXMLDOMElement CV = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "CipherValue");
                 val = SBXMLUtils.__Global.ConvertToBase64String(FCipherValue);
                 if (Formatter != null){
@@ -314,7 +325,7 @@
                     CD.AppendChild(CV);
                 }
                 
-            }else if (FCipherReference != null && !FCipherReference.IsEmpty()){
+            }else if (HasReference){
                 if (Formatter != null){
                     Formatter.AppendElement(CD, FCipherReference, Document);
                 }else{
@@ -353,6 +364,19 @@
         }
         set{
             FCipherReference = value;
+        }
+    }
+    
+    /// <summary>
+    /// When true, SaveToXML writes the CipherReference child instead of the inline CipherValue if
+    /// both are available. Inline bytes are still written when the reference is absent or empty.
+    /// </summary>
+    public bool PreferCipherReference{
+        get{
+            return FPreferCipherReference;
+        }
+        set{
+            FPreferCipherReference = value;
         }
     }
 }
